Registering a company in ADD checks that its RFC and name are unique in its DSL before schema validation, but the check looks in the DSL of whichever company the remote list puts first. A clash in the company's own DSL can be missed, and a match in an unrelated DSL, or with its own stored row, wrongly skips validation. The check should compare a company only with other active companies in its own DSL, without depending on the remote list. A company without a DSLID is not unique, and validation should run only when ADD returned a DSLID in that registration.

The uniqueness check exists to answer one question: does another company in this company's DSL already use its RFC or its name? The present code does not ask that. It fetches the remote company list, projects Id, DSLID and RazonSocial, takes FirstOrDefault, and uses that first entry's DSLID to filter the local active companies. Nothing ties that first entry to the company passed in.

So the answer depends on the order in which the service returns companies. If everything sits in a single DSL, the first entry happens to carry the right DSLID and the mistake stays hidden. As soon as the list spans two DSLs, the filter may select companies that have nothing to do with the one being registered. The log text makes the mismatch plain: it reports that the RFC already exists in company.DSLID, while the rows compared came from a different value altogether.

Take a company with RFC X and DSLID D2, and suppose the first remote entry has DSLID D1. An active local company with RFC X in D1 makes the present check return false, and the message claims a clash in D2, where there may be none. With the new lines the filter uses D2, the row in D1 is not considered, and if no other active company in D2 shares the RFC or the name, the result is true and schema validation goes ahead.

The opposite case is just as wrong. Keep the same first entry with D1, but place the other company with RFC X in D2. Today the filter returns only D1 rows, so the real duplicate is missed and the check can return true. Afterwards the D2 row is in the filtered list, hasSameRfcInDsl is true, and the method returns false with a message that finally names the DSL where the clash is.

The right DSLID is already at hand. The summary of SaveCompanyInADD says it copies the returned DSLID onto the passed object before the uniqueness check, so company.DSLID is the value to compare in. I considered looking up the matching entry in the remote list by RFC, but that keeps a network call to obtain something the registration response has already supplied, and it would need a rule for entries that are missing or repeated. Reading company.DSLID is shorter and cannot pick the wrong row.

Dropping the remote fetch has a side effect worth stating. A failure of that list call, or an empty list, can no longer influence the outcome of the check. Today an empty list yields the default tuple, whose null DSLID makes the method return false even for a company that has a perfectly good DSLID. That dependency goes away, and I regard it as part of the same fault rather than a separate improvement.

A second weakness appears once the right DSL is used. The filter keeps every active row in the DSL, including the row of the company being checked. If a stored, active company is registered again, its own RFC matches itself and it is declared a duplicate. With the wrong DSL this depended on luck; with the right one it would happen every time the local row carries that DSLID. So the filter also has to leave out rows whose CompanyGuid equals company.CompanyGuid. Excluding by RFC instead would defeat the check, because a genuine duplicate shares exactly that value.

When the company has no DSLID there is no DSL to compare in. The present method already returns false when it has no usable DSLID, and I keep that convention, only applied to the company's own value. Returning true would claim a uniqueness nobody has verified. It matters too that the null test comes before the filter, since comparing null with null would otherwise gather all the companies without a DSL as if they shared one.

The caller needs a matching adjustment. SaveCompanyInADD guards validation with a non-null response body, then sends the body's DSLID as text. If ADD returns data without a DSLID while the company still holds an older one, the corrected check may well return true on that older value, and the validation call would receive an empty string. That hole exists today as well, but relying on company.DSLID makes it easier to reach, so I require that this response actually carried a DSLID and pass that same value along.

I could send the older company.DSLID in that situation instead. I prefer not to, because it would validate a DSLID that this registration did not confirm, and a failed validation may clear it. Skipping leaves the stored value as it was, which is the cautious outcome when the service has said nothing new. For a response that does carry a DSLID, the text sent to Validaesquema is the same as now.

The visible consequence is that validation will run for some companies where it is skipped today, and be skipped for some where it runs, so DSLID may be cleared in cases where it previously survived. That is the intended effect of a check that looks in the right place. The raw registration response is still what SaveCompanyInADD returns. The hub calls a ValidateCompanyUniqueness that takes an RFC and a name, which is a different overload from this private one taking a CompaniesData, so its call is not touched. Several comments describe the first-entry behaviour and have to follow the code.

Tests should pin down the choice of DSL with at least two DSLs present: a duplicate RFC in the company's own DSL gives false, and the same RFC in another DSL gives true. They should also cover a company whose only match is its own row, which passes, and a second row with a different CompanyGuid and the same RFC, which does not. For the caller, a response with data but no DSLID, combined with an older DSLID on the company, should lead to no Validaesquema call and an unchanged company.DSLID.

@@ -3,7 +3,8 @@
  * Scrapper download requests set the company's last download Guid, date and status, and mirror
  * them through DataStorageUtilities calls that are started but not awaited. Blacklist entries and
  * new companies are registered in or removed from ADD, and the EmpresaID or DSLID that comes back
- * is written onto local data; a DSL uniqueness check decides whether schema validation runs. FIEL
+ * is written onto local data; schema validation runs only for a company that ADD gave a DSLID and
+ * that is unique among the other active companies of its own DSL. FIEL
  * passwords go through ContraseniaDM.UpsertPassword before storage, and FIEL validity reported by
  * ADD is copied into DSLList and turned into a company status.
  */
@@ -233,8 +234,8 @@
         /// <summary>
         /// Registers the company in ADD and copies the returned DSLID onto the passed object in
         /// memory; the company is not persisted here. After a DSL uniqueness check, schema
-        /// validation may clear DSLID again. The raw AddCompanyAsync response is returned whatever
-        /// the later steps decide.
+        /// validation may clear DSLID again; it runs only when ADD returned a DSLID in this call.
+        /// The raw AddCompanyAsync response is returned whatever the later steps decide.
         /// </summary>
         private async Task<AddCompanyresponse> SaveCompanyInADD(CompaniesData company)
         {
@@ -260,18 +261,22 @@
                 await LogErrorMessageAsync($"Empresa {company.RFC}: respuesta del ADD sin datos ({addedCompanyInADDResponse.success}).");
             }
 
-            // Validate company uniqueness
+            // Validate company uniqueness within its own DSL
             bool isValidCompany = await ValidateCompanyUniqueness(company);
 
-            // Validation runs only for a company that passed the uniqueness check and got data
+            // Null when the response has no data or no DSLID, even if company still carries a
+            // DSLID from before this call.
+            Guid? dslIdRegistrado = addedCompanyInADDResponse.data?.DSLID;
+
+            // Validation runs only for a company that passed the uniqueness check and got a DSLID
             // back. Otherwise DSLID stays as set above.
-            if (isValidCompany && addedCompanyInADDResponse.data != null)
+            if (isValidCompany && dslIdRegistrado != null)
             {
                 try
                 {
                     // The callback only writes to the console, so a deactivation request from ADD
                     // during validation changes nothing here.
-                    var result = await GetRestServiceClient().Validaesquema(addedCompanyInADDResponse.data.DSLID.ToString(), (guid) =>
+                    var result = await GetRestServiceClient().Validaesquema(dslIdRegistrado.ToString(), (guid) =>
                     {
                         Console.WriteLine($"{DateTime.Now:HH:mm:ss} [SCHEMA] {company.Nombre}: ADD solicitó desactivar (Validaesquema callback). Ignorando — empresa activa con DSLID.");
                     });
@@ -292,34 +297,35 @@
             return addedCompanyInADDResponse;
         }
         /// <summary>
-        /// Returns false when the remote list gives no usable Id or DSLID. It also returns false
-        /// when an active local company in that DSL already has the same RFC or the same Nombre.
-        /// Otherwise it returns true.
+        /// Returns false when the company has no DSLID, since there is no DSL to compare it in. It
+        /// also returns false when another active local company in the company's own DSL already
+        /// has the same RFC or the same Nombre. The company's own local row never counts as a
+        /// duplicate. Otherwise it returns true.
         /// </summary>
         private async Task<bool> ValidateCompanyUniqueness(CompaniesData company)
         {
-            // Check if company with same RFC exists in same DSL
-            var existingCompaniesResponse = await GetRestServiceClient().GetCompaniesAsync();
-
-            // Only the first company in the remote list is used. With an empty list,
-            // FirstOrDefault yields the default tuple, whose null DSLID makes the check below
-            // return false.
-            var (guidEmpresa, dslIdEmpresa,razonSocial) = existingCompaniesResponse.data.Select(a => (a.Id, a.DSLID, a.RazonSocial)).FirstOrDefault();
-
-            if (guidEmpresa == null || dslIdEmpresa == null)
+            // The comparison is made inside the DSL the company itself belongs to.
+            Guid? dslIdEmpresa = company.DSLID;
+
+            // Without a DSLID uniqueness cannot be confirmed. Returning here also keeps companies
+            // without a DSL from being compared as if they shared one.
+            if (dslIdEmpresa == null)
             {
                 return false;
             }
 
-            // Local active companies are filtered by the DSLID of that first remote company.
-            var existingCompanies = (await GetCompaniesAsync()).Where(x => x.EsActiva && x.DSLID == dslIdEmpresa).ToList();
+            // Local active companies of that DSL, leaving out the company being checked, so that
+            // registering a stored company again does not make it collide with itself.
+            var existingCompanies = (await GetCompaniesAsync())
+                .Where(x => x.EsActiva && x.DSLID == dslIdEmpresa && x.CompanyGuid != company.CompanyGuid)
+                .ToList();
 
             // Check RFC uniqueness within the same DSL
             bool hasSameRfcInDsl = existingCompanies.Any(c => c.RFC == company.RFC);
 
-            // Example: the first remote company has DSLID D, and an active local company with
-            // DSLID D and RFC X exists. Checking another company with RFC X returns false here,
-            // before names are compared. The log shows the checked company's own DSLID.
+            // Example: the checked company has DSLID D and RFC X, and another active local company
+            // with DSLID D and RFC X exists. The result is false here, before names are compared.
+            // RFC X in a different DSL does not count, so the logged DSLID is where the clash is.
             if (hasSameRfcInDsl)
             {
                 await LogMessageAsync($"Empresa con RFC {company.RFC} ya existe en DSL {company.DSLID}");
